Each of the three folder buttons (buffer file, exports, clips) opens the system folder picker at the platform's default location. It ignores the folder already chosen. Changing a folder to a nearby one, or checking where the current one is, means browsing back every time. The pickers should open at the currently set folder when there is one and it still exists. Otherwise they should behave as they do now.

Today the constructor wires ChooseRingFolder, ChooseExportsFolder and ChooseFolder to near-identical lambdas. Each one calls StorageProvider.OpenFolderPickerAsync with only a Title and AllowMultiple = false, then writes the first folder's local path into RingFolder, ExportsFolder or ClipsFolder. The view model already holds the current value of each property, but nothing passes it to the picker. So the dialog always starts wherever the platform chooses, and the user has to find the old folder again.

FolderPickerOpenOptions already has a SuggestedStartLocation property, and it takes an IStorageFolder. StorageProvider can turn a path into one through TryGetFolderFromPathAsync, which lives in the same Avalonia.Platform.Storage namespace the file already imports. Adding this start lookup to three lambdas would triple the duplication that already exists. Instead I want one private async helper that takes the title and the current path and returns the picked local path, or null. Each handler then shrinks to a guard, one call, and an assignment when the result is not null. I considered looking up the start folder inside the view model instead. But the view model does not own the StorageProvider, and the window is where the pickers already live, so the helper belongs here next to the other window-level code.

There are a few edge cases. RingFolder and ExportsFolder are cleared by assigning "" in their Clear handlers, so an empty or null path must mean "no suggestion". The helper checks string.IsNullOrEmpty first. A folder that was set earlier may since have been removed or unmounted. A Directory.Exists check skips the lookup in that case, so the picker opens at the default location instead of failing. Directory needs System.IO, which is already imported. TryGetFolderFromPathAsync may also return null on a platform that cannot map the path. Null is exactly what SuggestedStartLocation defaults to, so that case needs no extra handling. The comment about a cancelled picker and a folder with no local path stays true, and it moves into the helper because that is where the check now happens. The handlers still assign only when a path comes back, so the old value is kept in both of those cases as before.

Two examples. Suppose RingFolder is "/Volumes/Media/ring" and that directory exists. Today the picker opens at the system default. With the helper, it opens inside that directory, and picking something else sets RingFolder to the new path as before. Now suppose ExportsFolder is "" after ClearExportsFolder. Both today and afterwards the start location is null, so the dialog opens at the default and behaves exactly as it does now.

A test would need a real storage provider, so this is hard to pin down headlessly. The most useful checks are by hand. A set folder should reopen at that folder. A cleared or deleted folder should fall back to the default. Cancelling should leave each property unchanged. None of the key handling or the view-model wiring that the JobTests window exercises is touched.

@@ -50,11 +50,8 @@
         ChooseRingFolder.Click += async (_, _) =>
         {
             if (DataContext is not MainViewModel vm) return;
-            var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-                { Title = "Folder for the buffer file", AllowMultiple = false });
-            // A cancelled picker returns an empty list, and a folder with no local path is
-            // ignored, so in both cases the property keeps its old value.
-            if (folders.Count > 0 && folders[0].TryGetLocalPath() is { } path)
+            // A null result leaves the property with its old value.
+            if (await PickFolder("Folder for the buffer file", vm.RingFolder) is { } path)
                 vm.RingFolder = path;
         };
         ClearRingFolder.Click += (_, _) =>
@@ -64,9 +61,7 @@
         ChooseExportsFolder.Click += async (_, _) =>
         {
             if (DataContext is not MainViewModel vm) return;
-            var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-                { Title = "Folder for the exports", AllowMultiple = false });
-            if (folders.Count > 0 && folders[0].TryGetLocalPath() is { } path)
+            if (await PickFolder("Folder for the exports", vm.ExportsFolder) is { } path)
                 vm.ExportsFolder = path;
         };
         ClearExportsFolder.Click += (_, _) =>
@@ -76,9 +71,7 @@
         ChooseFolder.Click += async (_, _) =>
         {
             if (DataContext is not MainViewModel vm) return;
-            var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-                { Title = "Clips folder", AllowMultiple = false });
-            if (folders.Count > 0 && folders[0].TryGetLocalPath() is { } path)
+            if (await PickFolder("Clips folder", vm.ClipsFolder) is { } path)
                 vm.ClipsFolder = path;
         };
     }
@@ -109,6 +102,20 @@
     {
         base.OnOpened(e);
         TagWindow(_displayColor);
+    }
+
+    // Opens the folder picker at the current folder when one is set and still exists, otherwise
+    // at the platform's default location, and returns the chosen local path.
+    async Task<string?> PickFolder(string title, string? current)
+    {
+        IStorageFolder? start = null;
+        if (!string.IsNullOrEmpty(current) && Directory.Exists(current))
+            start = await StorageProvider.TryGetFolderFromPathAsync(current);
+        var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+            { Title = title, AllowMultiple = false, SuggestedStartLocation = start });
+        // A cancelled picker returns an empty list, and a folder with no local path is
+        // ignored, so in both cases the result is null.
+        return folders.Count > 0 && folders[0].TryGetLocalPath() is { } path ? path : null;
     }
 
     void TagWindow(DisplayColorSpace space)
